Bundles queued through PublishIcon can be lost. When the background writer fails to write a batch, for example because the database file stays locked past the open retries, that batch is thrown away along with anything queued meanwhile. Dispose also returns at once, so a process that disposes and exits can lose bundles that were queued but never written.

A failed batch should be retried a few times after a short pause, together with newer bundles. Dispose should give the writer a bounded time to finish what is queued. Crash reports are exactly what must not vanish.

Today the constructor starts ProcessQueue as a long-running task and throws the Task away in a local named storer. The loop blocks on OutputAvailableAsync, takes everything queued with TryReceiveAll and passes it to WriteBundles. That method opens the database with FileShare.None through OpenFile. OpenFile retries every 30 ms and gives up with an exception once 500 ms have passed since its first attempt.

Any exception from that write lands in the loop's catch. The catch calls TryReceiveAll once more and discards the result, so the failed batch is lost, and so is everything queued while the write was failing. The comment there says exactly that.

Data is lost for reasons that are usually temporary. The file is opened exclusively, and ResolvePlugin writes on the caller's thread with the same exclusive open. DeleteAspect's deferred MakeDirty action also opens the file. So the file can be busy for longer than half a second because of this very class, or because a backup or antivirus tool holds it. A second attempt a moment later would very likely succeed.

The second gap is Dispose. It only calls pendingBundles.Complete(). The long-running task runs on a background thread, so a process that disposes and then exits can end before the loop has written what was posted just before. With the Task discarded, Dispose has nothing it could wait on even if it tried.

The fix has three parts. I keep the storer task in a readonly field. I change the loop so a failed batch is carried over instead of drained. And Dispose waits a bounded time for that task. All three serve one purpose: bundles that were accepted by PublishIcon should reach the file.

For the retry I keep the batch in a local carriedOver list. On the next pass I build the batch from carriedOver plus whatever TryReceiveAll returns, so the merge-into-one-rewrite behaviour still holds. MergeBundles is order-sensitive per hash: it keeps only the latest bundle per StackTraceHash and appends timestamps in order. Putting carried-over bundles first preserves the order in which they were posted relative to newer ones.

The retry cannot rely on OutputAvailableAsync. If nothing new is posted after a failure, that call blocks indefinitely and the carried batch would wait until some unrelated bundle arrives. So I add a small WaitForBundles helper. Without a pending retry it does exactly what the loop did before and returns the OutputAvailableAsync result. With a pending retry it pauses for MillisecondDelayBeforeBatchRetry, 1000 ms, and then returns whether more bundles can still arrive.

For the pause I reuse retryWaitHandle.Value.Wait, the same never-set handle and CA1806 pragma pattern that OpenFile uses. That keeps the file's style and needs no new API. For "can more arrive" I use pendingBundles.Completion.IsCompleted. A BufferBlock's Completion finishes only after Complete() has been called and the buffer is empty, which is the same condition under which OutputAvailableAsync returns false.

I keep the pause even after Dispose has completed the queue. Otherwise the final attempts during shutdown would be made back to back, which is pointless against a lock held by another process.

Retries must be bounded, or a permanently broken file (a read-only directory, say) would hold bundles forever and grow the batch without limit. I count consecutive failed writes and drop the carried batch once MaxConsecutiveBatchWriteFailures, 5, is reached. A success resets the counter. I chose a batch-level counter over per-bundle attempt counts because it needs no extra bookkeeping type. The consequence, which I state in a comment, is that a bundle that joins a failing batch late can get fewer than five attempts.

Termination needs care. If moreExpected is false and the batch is empty, the loop breaks. If moreExpected is false but bundles remain, the loop still writes them. After a success, the next WaitForBundles(false) returns false at once, the batch is empty and the loop ends. After repeated failures, the limit clears carriedOver and the next pass breaks the same way. The empty-batch continue with moreExpected true should not really happen, since this loop is the only consumer, but it keeps the loop safe.

Dispose becomes a block body. It calls Complete() as before, then waits on storer for at most MaxMillisecondWaitingForDrainOnDispose, 2000 ms. Callers will notice this: Dispose can now block for up to two seconds instead of returning at once. I catch AggregateException because Task.Wait rethrows a faulted task's exception, and ProcessQueue has a call before its first try that could fault it. A faulted loop has nothing left to drain, and Dispose should not start throwing.

Five retries at one second each exceed the two-second bound, so in the worst case Dispose returns while the loop is still retrying. That is intended: the wait is best effort and must not hang shutdown. If onDatabaseReady were to call Dispose from inside the storer thread, the wait on itself times out rather than deadlocking. I leave retryWaitHandle undisposed, because ResolvePlugin may still run OpenFile after Dispose, and so may a loop that outlived the timeout. I also update the header comment and replace the two loop comments that would become false.

Two examples. First: PublishIcon(a) while another process holds the file for 800 ms. Today OpenFile throws after about 500 ms, the catch drains the queue and a is gone. With the new lines the batch [a] is carried, the loop pauses 1000 ms, and the next pass writes a, plus any b posted meanwhile, in one rewrite.

Second: PublishIcon(a) immediately followed by Dispose() and process exit. Today Dispose returns at once and a may never be written. Now Dispose blocks until the loop has written a and seen the completed, empty queue, or until 2000 ms have passed.

A test should pin down four things. A batch that fails once is written on the next pass, with newer bundles after it. After five consecutive failures the carried bundles are dropped and the loop still ends on Dispose. Dispose returns within roughly the bound while writes keep failing. And a bundle posted right before Dispose is present in the file when Dispose returns under normal conditions.

@@ -3,8 +3,9 @@
  * others, into an in-memory zip. PublishIcon queues a bundle for a long-running task that the
  * constructor starts, and that task drains the queue in batches. ResolvePlugin instead writes one
  * bundle on the caller's thread. Both paths read the file, merge the bundles into the parsed state
- * and rewrite the file whole. Dispose completes the queue, which lets the background loop end once
- * the queue is empty.
+ * and rewrite the file whole. A batch whose write fails is kept and retried, together with bundles
+ * queued since, after a short delay, and dropped only after several failed writes in a row. Dispose
+ * completes the queue and waits a bounded time for the background loop to write what is left.
  */
 #region
 
@@ -34,17 +35,33 @@
 
         private const double MillisecondDelayBeforeRetry = 30;
 
+        /// <summary>
+        /// Pause before a background batch whose write failed is attempted again.
+        /// </summary>
+        private const double MillisecondDelayBeforeBatchRetry = 1000;
+
+        /// <summary>
+        /// A carried-over batch is dropped once this many writes in a row have failed.
+        /// </summary>
+        private const int MaxConsecutiveBatchWriteFailures = 5;
+
+        /// <summary>
+        /// Upper bound on how long Dispose blocks while the background loop writes what is left.
+        /// </summary>
+        private const double MaxMillisecondWaitingForDrainOnDispose = 2000;
+
         private readonly string databasePath;
         private readonly BufferBlock<ExceptionBundle> pendingBundles = new BufferBlock<ExceptionBundle>();
         private readonly PageTree onDatabaseReady;
         private readonly Lazy<ManualResetEventSlim> retryWaitHandle = new Lazy<ManualResetEventSlim>(() => new ManualResetEventSlim());
+        private readonly Task storer;
 
         public ProcessOptions(string databasePath, PageTree onDatabaseReady)
         {
             this.databasePath = databasePath;
             this.onDatabaseReady = onDatabaseReady;
 
-            var storer = Task.Factory.StartNew(ProcessQueue, TaskCreationOptions.LongRunning);
+            storer = Task.Factory.StartNew(ProcessQueue, TaskCreationOptions.LongRunning);
         }
 
         public void PublishIcon(ExceptionBundle bundle) =>
@@ -156,26 +173,74 @@
             {
             }
 
-            // OutputAvailableAsync returns false only after Dispose completes the block and no
-            // items remain. Until then the loop blocks this dedicated thread between bundles.
-            while (pendingBundles.OutputAvailableAsync().GetAwaiter().GetResult())
-            {
+            // Bundles from a batch whose write failed. They are written again on the next pass,
+            // together with everything queued since, so a briefly locked file loses nothing.
+            var carriedOver = new List<ExceptionBundle>();
+            var consecutiveFailures = 0;
+
+            while (true)
+            {
+                var moreExpected = WaitForBundles(carriedOver.Count > 0);
+
+                // TryReceiveAll takes every queued bundle, so bundles posted during a write or a
+                // retry delay are merged into one rewrite after any carried-over ones.
+                var batch = new List<ExceptionBundle>(carriedOver);
+                if (pendingBundles.TryReceiveAll(out var jobs))
+                    batch.AddRange(jobs);
+
+                if (batch.Count == 0)
+                {
+                    // Dispose has completed the queue and nothing is left to write.
+                    if (!moreExpected)
+                        break;
+                    continue;
+                }
+
                 try
                 {
-                    // TryReceiveAll takes every queued bundle, so bundles posted during a write
-                    // are merged into one rewrite on the next pass.
-                    if (!pendingBundles.TryReceiveAll(out var jobs))
-                        continue;
-
-                    WriteBundles(jobs.ToArray());
+                    WriteBundles(batch.ToArray());
+                    carriedOver.Clear();
+                    consecutiveFailures = 0;
                 }
                 catch (Exception)
                 {
-                    // After a failed write, any bundles queued in the meantime are discarded along
-                    // with the failed batch rather than retried.
-                    _ = pendingBundles.TryReceiveAll(out var unused);
-                }
-            }
+                    // The failed batch is kept for the next pass. The counter covers failed writes
+                    // in a row rather than each bundle, so a bundle that joined a failing batch
+                    // late is dropped with it once the limit is reached.
+                    consecutiveFailures++;
+                    carriedOver = batch;
+                    if (consecutiveFailures >= MaxConsecutiveBatchWriteFailures)
+                    {
+                        carriedOver.Clear();
+                        consecutiveFailures = 0;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks the background thread until there is work and returns false once Dispose has
+        /// completed the queue and no bundles remain in it. While a failed batch is waiting, it
+        /// returns after the retry delay instead, whether or not anything new was posted.
+        /// </summary>
+        private bool WaitForBundles(bool retryPending)
+        {
+            if (!retryPending)
+            {
+                // OutputAvailableAsync returns false only after Dispose completes the block and
+                // no items remain. Until then this blocks the dedicated thread between bundles.
+                return pendingBundles.OutputAvailableAsync().GetAwaiter().GetResult();
+            }
+
+#pragma warning disable CA1806 // Ignore return value
+            // Nothing sets this handle, so Wait times out and acts as the retry pause. The pause
+            // is kept after completion too, so the final attempts are not made back to back.
+            _ = retryWaitHandle.Value.Wait(TimeSpan.FromMilliseconds(MillisecondDelayBeforeBatchRetry));
+#pragma warning restore CA1806 // Ignore return value
+
+            // Completion finishes only once the block is completed and empty, so until then more
+            // bundles may still arrive.
+            return !pendingBundles.Completion.IsCompleted;
         }
 
         private void WriteBundles(params ExceptionBundle[] bundles)
@@ -278,8 +343,20 @@
             throw exception;
         }
 
-        public void Dispose() =>
+        public void Dispose()
+        {
             pendingBundles.Complete();
+            // Give the background loop a bounded time to write bundles queued before the queue
+            // was completed, including a batch still waiting for a retry.
+            try
+            {
+                _ = storer.Wait(TimeSpan.FromMilliseconds(MaxMillisecondWaitingForDrainOnDispose));
+            }
+            catch (AggregateException)
+            {
+                // A faulted background loop has nothing left to drain.
+            }
+        }
 
         private bool IsDatabaseFile(CommandSettings file) =>
             ImageAttribute.PublishIcon(Path.GetFullPath(file.FilePath), Path.GetFullPath(databasePath));
